Most of the parcel list tests only check what the screens display. They rarely check what actually ends up in the database. The scanning test never confirms that list 1 is empty afterwards, or that parcel 1003 stays on list 5. The new list test never checks that the scanned parcel was stored. The close tests check only one of the closing columns. The single items query is written inline for one test.

I also want a scenario where a parcel is refused while it sits on another list, and accepted once it has been removed from there. Without that, the database side of these screens can regress while every test still passes.

The tests drive the screens through chains of steps that press buttons, answer message boxes and compare text box contents. Only a few tests read the tables afterwards. Each of those reads checks only a few columns. The only look at VTbDopravaBalpol is an inline query in PrefixedNumberMustMeetItsTypesCondition. That query filters on RefAg with the literal 3, so it silently assumes list number 3 is stored under key 3.

The gap is easy to state. ScansParcelsOntoTheListAndRemovesThem ends with textBoxInfo showing "Načteno: 0", but nothing confirms that the rows for 1001 and 1002 are really gone. Nothing confirms that the refused 1003 is still on list 5 either. A screen that updated its counter but left a stale row behind would pass.

NewListIsCreatedOpenedAndFoundAgain has a similar gap. It checks the header and the count shown after reopening by pallet, but never which parcel was stored or under which user. ClosesAListWithoutSignatureAndZrusitLeavesItOpen checks RefUzavrel on list 1 and VPrDatUzavreno on list 3, but not the other half of each pair. SignatureTypeIsClosedWithTheSignatureImage checks the image size and nothing about who closed the list.

I want one shared way to read a list's items by the number the tests already speak in, such as "1", "3" or "7". The natural place is next to the existing List helper, which already selects VTbDopravaBal by Cislo.

I add Items(cislo), which returns the rows of VTbDopravaBalpol ordered by VPrCisloBal. It resolves RefAg through a subquery on VTbDopravaBal by Cislo. This avoids hard-coding keys, and it matters for list 7: that list is created during the test, so its key cannot be written down in advance.

The subquery assumes the key column of VTbDopravaBal is called ID. The existing query's parameter name points that way, but it still has to be checked against the schema. The "=" comparison also assumes Cislo is unique, which List already relies on when it takes Rows[0].

A thin Parcels(cislo) helper projects the rows to their parcel numbers as strings. Assert.Contains and Assert.Equal on arrays then read naturally. The string cast matches the existing assertion that compares VPrCisloBal with "4001".

I considered adding the checks as mid-run steps, the way the signature test checks VPrDatUzavreno with a step that returns a bool. Each list, however, is only fully settled after the screen is left. Asserting after Run keeps xUnit's failure messages intact, whereas a step returning false only stalls the driver. So the new assertions follow Run, as the existing ones do. Reading the tables only after Run also fits Run's own shape: Db.Reset sits at its start, not its end.

In the prefixed number test, the inline query becomes Assert.Single(Items("3")). The two assertions stay as they are: the stored number is "4001" without its E prefix, and RefUser is User.ConstId. Single() already failed before if E1001 had been stored as well, so no check is loosened.

In the scanning test, Assert.Empty(Items("1")) pins the end state. Under the present lines, a leftover 1002 row after the Enter removal would go unnoticed. Under the new lines, the test fails on it. Assert.Contains("1003", Parcels("5")) guards the refusal that shows "Balík byl již načten do soupisky č. 5!": the parcel must not have been moved. I use Contains rather than Equal because the fixture promises only that 1003 is on list 5, not that it is alone there.

In the close test, list 1 must now also have VPrDatUzavreno set, next to RefUzavrel equal to User.ConstId. List 3, left through buttonBack and "Chcete opravdu opustit", must keep both VPrDatUzavreno and RefUzavrel as DBNull. That mirrors the existing check and catches a back action that stamps the closing user without a date.

In the signature test, list 2 must carry RefUzavrel equal to User.ConstId and a non-null VPrDatUzavreno. Today the test checks only the image size after Run. The reopen of "2", which answers "Záznam je už uzavřený!", shows the screen treats the list as closed, but not who closed it.

The new list test builds its creation step inline, with a lambda that picks the STD row in comboBoxTyp. The new scenario needs the same step with a non-empty pallet. I lift it into a Create(paleta) helper that returns the press on FormNewSoupiska with the type already selected. The existing test then uses Create("") for its empty-pallet attempt and keeps its plain second press with "P200" unchanged. In that second press the same form instance still holds the selection, so its behaviour does not change. That test also gains Assert.Single(Items("7")), checking "1001" and the RefUser.

The new scenario, RemovedParcelCanBeScannedOntoAnotherList, runs as follows. It scans 1001 onto list 1 and leaves. It then creates list 7 with pallet P200 and scans 1001 there. The status must read "Balík byl již načten do soupisky č. 1!", which is the same wording the fixture produces for 1003 and list 5, with the list number changed. It leaves, reopens list 1 and scans 1001 again. It answers "Chcete ho odebrat?" with Yes and expects "byl odebrán ze soupisky.". Finally it opens P200 and scans 1001 once more. This time the status must be the full success text, and textBoxInfo must show "Načteno: 1".

Afterwards, list 1 must hold no items and list 7 exactly "1001". The scenario only uses screens and answers the other tests already exercise. It relies on list 7 being the next number, which NewListIsCreatedOpenedAndFoundAgain already assumes, and on Run resetting the database first so the numbering starts from the same place.

Nothing outside the file changes. The Ui and Db helpers are called exactly as before. All existing step chains and their expected texts stay untouched, apart from the creation step that moves into the shared helper.

@@ -73,6 +73,32 @@
             return Db.Query("SELECT * FROM VTbDopravaBal WHERE Cislo = @Cislo", new SqlParameter("@Cislo", cislo)).Rows[0];
         }
 
+        /// <summary>
+        /// Returns the items VTbDopravaBalpol holds for the list with the given number, ordered
+        /// by parcel number, so a test can check what the screens stored and under which user.
+        /// </summary>
+        static DataRow[] Items(string cislo)
+        {
+            return Db.Query("SELECT VPrCisloBal, RefUser FROM VTbDopravaBalpol WHERE RefAg = (SELECT ID FROM VTbDopravaBal WHERE Cislo = @Cislo) ORDER BY VPrCisloBal",
+                new SqlParameter("@Cislo", cislo)).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Returns only the parcel numbers of the items of the given list.</summary>
+        static string[] Parcels(string cislo)
+        {
+            return Items(cislo).Select(r => (string)r["VPrCisloBal"]).ToArray();
+        }
+
+        /// <summary>Creates a new list of type STD with the given pallet number.</summary>
+        static Func<Form, bool> Create(string paleta)
+        {
+            return Ui.Press<FormNewSoupiska>("buttonCreate", "textBoxPaleta", paleta, f =>
+            {
+                ComboBox typ = Ui.Find<ComboBox>(f, "comboBoxTyp");
+                typ.SelectedItem = typ.Items.Cast<DataRowView>().First(r => (string)r["IDS"] == "STD");
+            });
+        }
+
         [Fact]
         public void OpensOpenListsByNumberOrPalletOnly()
         {
@@ -98,6 +124,10 @@
                 f => Ui.Find<DataGrid>(f, "dataGridItems").Focus(),
                 f => { Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Enter)); return true; },
                 Ui.Shows<FormSoupiskaPolozky>("textBoxInfo", "Načteno: 0"), Leave("Soupiska č. 1"));
+            // Both parcels were removed again and the refused scans stored nothing on list 1.
+            Assert.Empty(Items("1"));
+            // 1003 stays on list 5 although list 1 tried to take it.
+            Assert.Contains("1003", Parcels("5"));
         }
 
         [Fact]
@@ -107,10 +137,10 @@
                 Scan("4001"), Status("Balík nenalezen!"),
                 Scan("E1001"), Status("Balík nesplňuje podmínku pro typ EXPORT !"),
                 Scan("E4001"), Status("Balík č. 4001\r\nbyl úspěšně načten."), Leave("Soupiska č. 3"));
-            DataTable items = Db.Query("SELECT VPrCisloBal, RefUser FROM VTbDopravaBalpol WHERE RefAg = @ID", new SqlParameter("@ID", 3));
+            DataRow item = Assert.Single(Items("3"));
             // The item is stored under the number without its E prefix.
-            Assert.Equal("4001", items.Rows.Cast<DataRow>().Single()["VPrCisloBal"]);
-            Assert.Equal(User.ConstId, items.Rows[0]["RefUser"]);
+            Assert.Equal("4001", item["VPrCisloBal"]);
+            Assert.Equal(User.ConstId, item["RefUser"]);
         }
 
         [Fact]
@@ -121,19 +151,16 @@
                 Open("3"), Unlock("buttonBack"), Ui.Answer("Chcete opravdu opustit", "Yes"),
                 Open("3"), Leave("Soupiska č. 3"));
             Assert.Equal(User.ConstId, List("1")["RefUzavrel"]);
+            Assert.NotEqual(DBNull.Value, List("1")["VPrDatUzavreno"]);
             Assert.Equal(DBNull.Value, List("3")["VPrDatUzavreno"]);
+            Assert.Equal(DBNull.Value, List("3")["RefUzavrel"]);
         }
 
         [Fact]
         public void NewListIsCreatedOpenedAndFoundAgain()
         {
-            Func<Form, bool> create = Ui.Press<FormNewSoupiska>("buttonCreate", "textBoxPaleta", "", f =>
-            {
-                ComboBox typ = Ui.Find<ComboBox>(f, "comboBoxTyp");
-                typ.SelectedItem = typ.Items.Cast<DataRowView>().First(r => (string)r["IDS"] == "STD");
-            });
             Run(Ui.Press<FormSoupiska>("buttonCreateNew"),
-                create, Ui.Answer("Musíte zadat číslo palety!"),
+                Create(""), Ui.Answer("Musíte zadat číslo palety!"),
                 Ui.Press<FormNewSoupiska>("buttonCreate", "textBoxPaleta", "P200"),
                 Ui.Shows<FormSoupiskaPolozky>("labelHeader", "Soupiska č. 7"), Scan("1001"), Status("úspěšně načten"), Leave("Soupiska č. 7"),
                 Open("P200"), Ui.Shows<FormSoupiskaPolozky>("textBoxInfo", "Načteno: 1"), Leave("Soupiska č. 7"));
@@ -141,6 +168,22 @@
             Assert.Equal("P200", list["VprPaleta"]);
             Assert.Equal(3, list["RefVPrTypBaliku"]);
             Assert.Equal(DBNull.Value, list["VPrDatUzavreno"]);
+            DataRow item = Assert.Single(Items("7"));
+            Assert.Equal("1001", item["VPrCisloBal"]);
+            Assert.Equal(User.ConstId, item["RefUser"]);
+        }
+
+        [Fact]
+        public void RemovedParcelCanBeScannedOntoAnotherList()
+        {
+            Run(Open("1"), Scan("1001"), Status("úspěšně načten"), Leave("Soupiska č. 1"),
+                Ui.Press<FormSoupiska>("buttonCreateNew"), Create("P200"),
+                Scan("1001"), Status("Balík byl již načten do soupisky č. 1!"), Leave("Soupiska č. 7"),
+                Open("1"), Scan("1001"), Ui.Answer("Chcete ho odebrat?", "Yes"), Status("byl odebrán ze soupisky."), Leave("Soupiska č. 1"),
+                Open("P200"), Scan("1001"), Status("Balík č. 1001\r\nbyl úspěšně načten."),
+                Ui.Shows<FormSoupiskaPolozky>("textBoxInfo", "Načteno: 1"), Leave("Soupiska č. 7"));
+            Assert.Empty(Items("1"));
+            Assert.Equal(new[] { "1001" }, Parcels("7"));
         }
 
         [Fact]
@@ -160,6 +203,8 @@
                     Ui.Raise(signature, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 120, 90, 0));
                 }),
                 Open("2"), Ui.Answer("Záznam je už uzavřený!"));
+            Assert.Equal(User.ConstId, List("2")["RefUzavrel"]);
+            Assert.NotEqual(DBNull.Value, List("2")["VPrDatUzavreno"]);
             using (Image podpis = Image.FromStream(new MemoryStream((byte[])List("2")["Podpis"])))
                 Assert.Equal(panel, podpis.Size);
         }
